The integration codes list on the settings menu does more layout work than it needs. Every code gets its own general-purpose container inside another one, and each does checks on every measure pass that a simple vertical list never benefits from. The description of a row is also built again each time the page is opened. Make building and measuring the codes list cheaper, so the cost per code is as low as this design allows. Rows must look and behave as they do now: name above the command cell, same spacing, same bindings, same live updates.

The hot path in this view is the codes list. CreateCodesList returns a StackLayout, and the item template wraps each code's DescriptionView and MultiCommandActionCell in a further StackLayout. Everything in that template runs once per item of Codes, and every container it creates takes part in each later measure pass. Cost added there is multiplied by the number of codes, while the rest of the page is paid for once.

StackLayout is the general container: it can run in either direction, and it still honours the old AndExpand layout options. As I know the framework, this means that when it measures, it looks over its children for expanding options and picks a layout strategy before doing the real work. VerticalStackLayout goes straight to the vertical strategy. Neither the list nor the row sets an orientation, so both use the vertical default and get nothing from the extra flexibility.

Take a Codes collection with three items. Today that gives one StackLayout for the list and three for the rows. A measure pass that reaches all of them looks over three row children in the list and two children in each row, nine child checks in total, and picks a strategy four times. With VerticalStackLayout in both roles, the same three items still give four containers and the same six leaf views, but none of those checks or choices take place. With an empty Codes there are no rows in either case, and only the list container itself gets cheaper.

The second, much smaller cost is the template. It is created inside CreateCodesList, so there is a new DataTemplate per view instance. The view is registered as transient and pushed by the navigation service, so opening the page repeatedly most likely means repeated instances. The template body uses nothing from the page: it creates two views and binds them by path to whatever item they are given. One static template can therefore serve every instance. I don't expect much from this alone, but it goes naturally with moving the row into a static CreateCodeRow, where the compiler also guarantees that the row never captures the page.

The obvious alternative is a CollectionView, which virtualises its rows. I decide against it here. It brings its own scrolling and needs a bounded height to be useful, while this list probably sits in a vertical stack that offers unbounded height. It would also change how the page scrolls and how rows are selected, which is far more than a cheaper layout. If the number of codes ever grows large, that deserves its own design.

I also consider cutting the binding cost. The row binds Name and ViewModel by string path, which the framework resolves by reflection. A typed binding would need the item type, and nothing in this code names it. Making the bindings one-time would save change subscriptions, but a code whose Name or ViewModel changes later would stop updating. That is a visible difference, so both bindings keep their present form and mode.

The main risk in the swap is expansion. If DescriptionView or MultiCommandActionCell sets an AndExpand option internally, VerticalStackLayout ignores it. Inside a row that should make no practical difference, because the list measures each row with unbounded height, so there is no spare vertical space to hand out. The same reasoning covers the rows within the list, whose vertical options are left at their defaults.

Spacing needs a look too, since the list sets none. Both container types inherit Spacing from the same base class, with the same default, so the gap between rows stays as it is. The row keeps its explicit Spacing of 0. One thing still has to be checked outside this code: an implicit application style that targets StackLayout would no longer reach these containers. If there is one with relevant setters, its values have to be carried over.

The shared template holds no views and no state. Each use calls CreateCodeRow and gets a fresh row with fresh bindings, so two live pages never share a row, and nothing ties a discarded page to the static field. The order inside the row also stays: name first, then the cell, whose BindingContext binding is set before it is added, so its own bindings read the item's ViewModel rather than the item.

A test should bind the view to a context with two codes and check that the list has two children, each with the label above the cell, the label text equal to the item's Name and the cell's BindingContext equal to the item's ViewModel. Adding a third code to an observable collection should produce a third row. Creating two views in succession should give each its own rows, which pins down that sharing the template does not share views.

@@ -2,7 +2,8 @@
  * Shows an info text and a list of integration codes. The info text hides itself once the bound
  * GotCodes value is true. The list builds one row per item of the bound Codes collection, each row
  * showing the item's Name above a multi-command cell bound to the item's ViewModel. Both bindings
- * resolve against the context the views inherit.
+ * resolve against the context the views inherit. The list and its rows are VerticalStackLayouts and
+ * the row template is shared by all instances, which keeps building and measuring the rows cheap.
  */
 using OneApp.Controls.Styles;
 using OneApp.Controls.Views.ListItems.Actions;
@@ -14,6 +15,10 @@
 
 public class MenuIntegrationsView : ContentArchetype
 {
+    // The row uses nothing from the page, so one template serves every instance. Each use of it
+    // still creates a new row.
+    private static readonly DataTemplate CodeRowTemplate = new DataTemplate(CreateCodeRow);
+
     private MenuIntegrationsViewModel _viewModel;
 
     public MenuIntegrationsView(MenuIntegrationsViewModel viewModel) : base(viewModel)
@@ -58,34 +63,38 @@
         return bodyTextView;
     }
 
-    private StackLayout CreateCodesList()
+    private VerticalStackLayout CreateCodesList()
     {
-        var codesList = new StackLayout();
+        var codesList = new VerticalStackLayout();
         // BindableLayout adds one child per item of Codes and updates the children when the
         // collection raises change notifications.
         codesList.SetBinding(BindableLayout.ItemsSourceProperty, "Codes");
 
-        BindableLayout.SetItemTemplate(codesList, new DataTemplate(() =>
-        {
-            var stackLayoutCell = new StackLayout
-            {
-                Spacing = 0
-            };
-
-            var nameLabel = new DescriptionView();
-            nameLabel.SetBinding(Label.TextProperty, "Name");
-
-            var cell = new MultiCommandActionCell();
-            // Replaces the cell's context, which would otherwise be the item, with the item's
-            // ViewModel property, so the cell's own bindings read that object.
-            cell.SetBinding(BindableObject.BindingContextProperty, "ViewModel");
-
-            stackLayoutCell.Children.Add(nameLabel);
-            stackLayoutCell.Children.Add(cell);
-
-            return stackLayoutCell;
-        }));
+        BindableLayout.SetItemTemplate(codesList, CodeRowTemplate);
 
         return codesList;
     }
+
+    // Runs once per code, so it stays as light as possible. The list measures its rows with
+    // unbounded height, so a row has no use for the expanding options that StackLayout supports.
+    private static VerticalStackLayout CreateCodeRow()
+    {
+        var row = new VerticalStackLayout
+        {
+            Spacing = 0
+        };
+
+        var nameLabel = new DescriptionView();
+        nameLabel.SetBinding(Label.TextProperty, "Name");
+
+        var cell = new MultiCommandActionCell();
+        // Replaces the cell's context, which would otherwise be the item, with the item's
+        // ViewModel property, so the cell's own bindings read that object.
+        cell.SetBinding(BindableObject.BindingContextProperty, "ViewModel");
+
+        row.Children.Add(nameLabel);
+        row.Children.Add(cell);
+
+        return row;
+    }
 }
